Building a rack part is written out twice in Build: once for mesh renderers and once for skinned renderers. Both copies name the child, parent it, apply the pose, set the layer, add the filter and renderer, copy settings and initialise the part record. The skinned copy also repeats the renderer settings field by field, because the shared settings copy accepts mesh renderers only. Any change to how a part is made has to be applied twice, and the two paths can drift apart. One shared path is wanted, with identical output for both renderer kinds.

Build runs two loops over the source prefab, the first over MeshRenderer components and the second over SkinnedMeshRenderer components. Once a renderer passes its checks and has a sanitized snapshot, each loop runs almost the same thirty-odd lines. It creates a GameObject named "RackPart_" plus the two-digit part index plus a sanitized mesh name, parents it to destinationRoot with worldPositionStays false, and applies the snapshot. It then sets the layer, adds a MeshFilter with a mesh, adds a MeshRenderer with copied settings, adds a RackVisualPart and calls Initialize with nine arguments. Finally it adds the part to the list and bumps a counter.

The only real difference between the two copies is which mesh is used. The mesh path uses sourceFilter.sharedMesh as it is. The skinned path uses a freshly baked mesh whose name has already been set to "DSMR_Baked_" plus the source mesh name. Everything else that looks different comes from that one input: the child name, the meshName argument to Initialize and the bounds argument are each read from whichever mesh is in use.

The second source of duplication is CopyRendererSettings. It takes MeshRenderer for both parameters, so the skinned loop cannot call it. A comment in that loop says so, and the loop then sets sharedMaterials, enabled, shadowCastingMode, receiveShadows, lightProbeUsage, reflectionProbeUsage and renderingLayerMask one at a time. None of these properties belongs to MeshRenderer specifically. All of them are declared on Renderer. The narrow parameter type is the only reason the copy exists. This is the kind of place where drift creeps in. If a setting is added to CopyRendererSettings, skinned parts will silently miss it.

My plan has two parts. CopyRendererSettings will take a Renderer as its source and will also copy enabled, which the mesh loop currently sets next to the call and the skinned loop sets among its other fields. A new private helper, CreatePart, will take the source root, the source renderer, the mesh to display, the snapshot, the destination root, the layer and the part index. It will do everything from creating the GameObject through Initialize and return the RackVisualPart. Each loop then reduces to a single parts.Add(CreatePart(...)) call followed by its own counter increment.

I am keeping the two loops separate on purpose. One alternative is to merge them into a single pass over Renderer with a branch for how the mesh is obtained. The loops differ before the point where they converge, though. The mesh loop runs the candidate test first and checks for a filter mesh afterwards. The skinned loop checks sharedMesh first, so a skinned renderer without a mesh is skipped without a debug line. The two loops also log different skip texts, and only the skinned loop bakes and can fail with a warning. A merged loop would either change which renderers get logged or fill up with kind checks. It would also blur the ordering guarantee that all mesh parts come before all skinned parts. The duplication worth removing starts only once a mesh and a snapshot are in hand.

Passing the Mesh into the helper, instead of letting the helper find it, is what makes the two paths the same. The helper reads mesh.name for both the child name and the meshName argument, and mesh.bounds for the bounds argument. For the mesh path these are exactly sourceFilter.sharedMesh.name and sourceFilter.sharedMesh.bounds, as today. For the skinned path, baked.name is assigned before the call, so the helper still sees "DSMR_Baked_..." and baked.bounds. The path string comes from GetPath(sourceRoot, sourceRenderer.transform) and the material list from sourceRenderer.sharedMaterials. Those are the same expressions each loop uses now, just typed against Renderer.

Take a mesh renderer at Frame/Top whose shared mesh is called "Top Bar" and which is the first part. Today the child is named "RackPart_00_Top_Bar", references the prefab's mesh, and gets a RackVisualPart with index 0, path "Frame/Top" and mesh name "Top Bar". With the helper the same values go in, so the same name, mesh reference and record come out. Now take a skinned renderer whose mesh is "Chain" and which is the third part overall. Today the child is "RackPart_02_DSMR_Baked_Chain" and the record's mesh name is "DSMR_Baked_Chain", with the baked bounds. The helper produces exactly that, because the baked mesh is the one passed in.

One small difference is when enabled is written. The skinned loop currently sets it between sharedMaterials and shadowCastingMode. The shared settings copy will set it right after sharedMaterials, and the mesh loop set it last. These are independent renderer properties, so the order of assignment has no effect on the result. In practice the value is always true anyway, because IsIntactRendererCandidate rejects disabled renderers before either loop gets this far. I still copy it so that nothing changes if that filter is ever relaxed.

Some comments need to move or go. The mesh loop's note that the prefab's mesh asset is referenced, not copied, stays at the call site, where the choice of mesh is made. The note about passing false to SetParent moves into the helper along with that call. The skinned loop's comment explaining why the settings are copied field by field becomes false and is removed. The baking comment says the created part keeps the baked mesh, and that stays true: the helper assigns the baked mesh to the new filter, and the catch branch still destroys the mesh before any part exists.

Nothing visible to other code changes. CopyRendererSettings is private, and widening its source parameter from MeshRenderer to Renderer keeps the existing mesh-renderer call compiling. CreatePart is new and private. Build's signature, the Result it returns, the counters, the part order and every log line stay the same. BuildSanitizedTransform, ApplySnapshot, GetPath, IsActiveSelfChain, TransformSnapshot and Format, which the plugin and the collider reconstructor rely on, are untouched. The alignment pass runs later over the same list of parts, so the offset it computes does not change either.

A test for this should build a small prefab with one MeshRenderer and one SkinnedMeshRenderer, with distinct shadow casting modes and rendering layer masks, and call Build under a fresh root. It should check the child names, the layer, that the mesh child shares the prefab's mesh while the skinned child holds a baked mesh with the "DSMR_Baked_" prefix, and that each destination renderer carries its own source's materials and settings. It should also check the RackVisualPart indices, paths and mesh names, and the mesh and skinned counts in the Result.

Another check worth pinning down is a skinned renderer whose bake throws. No child should be created for it, partIndex should not advance, and the next skinned part should take that index. This confirms that the helper is only reached after a successful bake and that each loop still increments its counters itself.

@@ -120,37 +120,15 @@
                 TransformSnapshot snapshot = BuildSanitizedTransform(sourcePrefab.transform, sourceRenderer.transform);
                 sanitizedTransformCount += snapshot.SanitizedCount;
 
-                var child = new GameObject("RackPart_" +
-                                           partIndex.ToString("00") + "_" +
-                                           SafeName(sourceFilter.sharedMesh.name));
-                // Passing false means the snapshot applied next is read as local to
-                // destinationRoot.
-                child.transform.SetParent(destinationRoot, false);
-                ApplySnapshot(child.transform, snapshot);
-
-                child.layer = layer;
-
-                var destinationFilter = child.AddComponent<MeshFilter>();
                 // The prefab's mesh asset is referenced, not copied.
-                destinationFilter.sharedMesh = sourceFilter.sharedMesh;
-
-                var destinationRenderer = child.AddComponent<MeshRenderer>();
-                CopyRendererSettings(sourceRenderer, destinationRenderer);
-                destinationRenderer.enabled = sourceRenderer.enabled;
-
-                var part = child.AddComponent<RackVisualPart>();
-                part.Initialize(
-                    partIndex,
-                    GetPath(sourcePrefab.transform, sourceRenderer.transform),
-                    sourceFilter.sharedMesh.name,
-                    MaterialNames(sourceRenderer.sharedMaterials),
-                    sourceFilter.sharedMesh.bounds,
-                    snapshot.Position,
-                    snapshot.Rotation.eulerAngles,
-                    snapshot.Scale,
-                    snapshot.SanitizedCount);
-
-                parts.Add(part);
+                parts.Add(CreatePart(
+                    sourcePrefab.transform,
+                    sourceRenderer,
+                    sourceFilter.sharedMesh,
+                    snapshot,
+                    destinationRoot,
+                    layer,
+                    partIndex));
                 meshRendererCount++;
                 partIndex++;
             }
@@ -194,41 +172,14 @@
 
                 baked.name = "DSMR_Baked_" + sourceSkinned.sharedMesh.name;
 
-                var child = new GameObject("RackPart_" +
-                                           partIndex.ToString("00") + "_" +
-                                           SafeName(baked.name));
-                child.transform.SetParent(destinationRoot, false);
-                ApplySnapshot(child.transform, snapshot);
-
-                child.layer = layer;
-
-                var destinationFilter = child.AddComponent<MeshFilter>();
-                destinationFilter.sharedMesh = baked;
-
-                var destinationRenderer = child.AddComponent<MeshRenderer>();
-                // CopyRendererSettings takes MeshRenderer parameters only, so the same settings
-                // are copied from the skinned renderer field by field here.
-                destinationRenderer.sharedMaterials = sourceSkinned.sharedMaterials;
-                destinationRenderer.enabled = sourceSkinned.enabled;
-                destinationRenderer.shadowCastingMode = sourceSkinned.shadowCastingMode;
-                destinationRenderer.receiveShadows = sourceSkinned.receiveShadows;
-                destinationRenderer.lightProbeUsage = sourceSkinned.lightProbeUsage;
-                destinationRenderer.reflectionProbeUsage = sourceSkinned.reflectionProbeUsage;
-                destinationRenderer.renderingLayerMask = sourceSkinned.renderingLayerMask;
-
-                RackVisualPart part = child.AddComponent<RackVisualPart>();
-                part.Initialize(
-                    partIndex,
-                    GetPath(sourcePrefab.transform, sourceSkinned.transform),
-                    baked.name,
-                    MaterialNames(sourceSkinned.sharedMaterials),
-                    baked.bounds,
-                    snapshot.Position,
-                    snapshot.Rotation.eulerAngles,
-                    snapshot.Scale,
-                    snapshot.SanitizedCount);
-
-                parts.Add(part);
+                parts.Add(CreatePart(
+                    sourcePrefab.transform,
+                    sourceSkinned,
+                    baked,
+                    snapshot,
+                    destinationRoot,
+                    layer,
+                    partIndex));
                 skinnedRendererCount++;
                 partIndex++;
             }
@@ -383,9 +334,55 @@
             target.localScale = snapshot.Scale;
         }
 
-        private static void CopyRendererSettings(MeshRenderer source, MeshRenderer destination)
+        /// <summary>
+        /// Creates one flat part under destinationRoot that shows mesh with sourceRenderer's
+        /// settings. The child name, the recorded mesh name and the bounds all come from mesh, so
+        /// a baked mesh must be named before it is passed in.
+        /// </summary>
+        private static RackVisualPart CreatePart(
+            Transform sourceRoot,
+            Renderer sourceRenderer,
+            Mesh mesh,
+            TransformSnapshot snapshot,
+            Transform destinationRoot,
+            int layer,
+            int partIndex)
+        {
+            var child = new GameObject("RackPart_" +
+                                       partIndex.ToString("00") + "_" +
+                                       SafeName(mesh.name));
+            // Passing false means the snapshot applied next is read as local to
+            // destinationRoot.
+            child.transform.SetParent(destinationRoot, false);
+            ApplySnapshot(child.transform, snapshot);
+
+            child.layer = layer;
+
+            var destinationFilter = child.AddComponent<MeshFilter>();
+            destinationFilter.sharedMesh = mesh;
+
+            var destinationRenderer = child.AddComponent<MeshRenderer>();
+            CopyRendererSettings(sourceRenderer, destinationRenderer);
+
+            var part = child.AddComponent<RackVisualPart>();
+            part.Initialize(
+                partIndex,
+                GetPath(sourceRoot, sourceRenderer.transform),
+                mesh.name,
+                MaterialNames(sourceRenderer.sharedMaterials),
+                mesh.bounds,
+                snapshot.Position,
+                snapshot.Rotation.eulerAngles,
+                snapshot.Scale,
+                snapshot.SanitizedCount);
+
+            return part;
+        }
+
+        private static void CopyRendererSettings(Renderer source, MeshRenderer destination)
         {
             destination.sharedMaterials = source.sharedMaterials;
+            destination.enabled = source.enabled;
             destination.shadowCastingMode = source.shadowCastingMode;
             destination.receiveShadows = source.receiveShadows;
             destination.lightProbeUsage = source.lightProbeUsage;
